The sweep and census code in MeshObject each re-implement bookkeeping the class already has. Sweep checks for dead handles itself, although Prune already does that, and it removes entries by index in a reverse loop. Tearing down an object together with its mesh and material is buried inside that loop. AliveExceptMounts and Describe count by hand with a counter and a dictionary. This makes three small routines harder to read and check than they need to be. The wanted outcome is shorter, plainer code. Return values, census text, its order and what gets destroyed must stay exactly as they are.

This class is the single registry for every GameObject the mod makes. Create adds each object to the `made` list. Prune drops entries that Unity has destroyed, since Unity's == reports those as null. Alive, AliveExceptMounts, Describe and Sweep all read or shrink the list. The class works. The trouble is that three of these routines repeat work the class already has a place for, each in its own way.

Sweep is the clearest case. It walks `made` backwards by index so that RemoveAt does not shift entries it has yet to visit. It tests `g == null` on its own, which is the same test Prune applies. It keeps a separate `destroyed` counter. Three jobs are mixed in one loop body: dropping dead handles, skipping mounts, and destroying an object along with its mesh and material. The loop reads as bookkeeping rather than intent.

I want Sweep to call Prune first, so every entry left is a live object. After that, `List.RemoveAll` with a predicate can handle the rest. The predicate returns false for a mount, which leaves it in place. For anything else it destroys the object and returns true. RemoveAll returns the number of entries it removed, which is exactly the number of objects destroyed, so the hand-kept counter goes away. RemoveAll calls the predicate once per element and compacts the list itself, so the index arithmetic and the backwards walk go away too.

The part that reads the MeshFilter and MeshRenderer, grabs `sharedMesh` and `sharedMaterial`, and queues all three for `UnityEngine.Object.Destroy` becomes its own private helper, DestroyWithAssets. That gives Sweep a one-line decision per entry. The comment about reading the mesh and material before the object is queued moves with those lines, and it is still true there.

I considered keeping the reverse loop and only calling Prune up front. That removes the duplicated null check but keeps the index juggling. It also leaves the destroy step tangled with list maintenance, so RemoveAll is the better fit.

Side effects inside a RemoveAll predicate are unusual, so I checked what could go wrong. `Object.Destroy` is deferred to the end of the frame. An object destroyed in the predicate therefore does not turn null partway through the same RemoveAll, and nothing later in the list changes under it. Destroy does not throw for a live object. Prune has just removed the dead ones, so the predicate never sees a destroyed handle. The walk is now forwards instead of backwards, so Destroy calls are queued in the opposite order. The objects carry only a MeshFilter and a MeshRenderer, and nothing runs until the frame ends, so I expect no observable difference. Materials shared between objects are destroyed once per object that carries them, just as before. The strap code, for instance, hands the same metal material to several parts.

Here is an example list: a live "SlingStrapBand", a handle Unity already destroyed, a live "SlingMount0", and a live "SlingTape". The present loop starts at index 3. It destroys the tape and counts 1, skips the mount, removes the dead handle without counting it, then destroys the band and counts 2. It returns 2 and leaves only the mount. With the new code, Prune first leaves band, mount, tape. RemoveAll then destroys band and tape, returns 2, and leaves the mount. The result and the final list are the same.

AliveExceptMounts calls Prune and then counts non-mounts with a foreach and a counter. With `System.Linq` imported, that becomes Prune followed by `made.Count(g => !IsMount(g))`. `made` is a List, so `Count` with an argument binds to the Enumerable extension, not the property, and the result is the same integer. Prune still runs first, so dead handles are still dropped on every read, as the doc comment promises.

Describe builds a Dictionary by hand, using a TryGetValue trick that needs its own comment to explain why a first sighting counts as 1, and then enumerates it. `made.GroupBy(g => g.name)` produces the same groups. GroupBy documents that groups come out in the order their keys first appear in the source. A Dictionary that is only ever inserted into enumerates in insertion order in practice, so the census lists names in the same sequence as today. For a list holding band, band, tape with CreatedTotal at 5, both versions produce "3 alive of 5 made, SlingStrapBand x2, SlingTape x1". The TryGetValue comment goes and a short note on GroupBy's ordering takes its place. The dictionary and the KeyValuePair loop are removed.

The only new import is `System.Linq`. `System.Collections.Generic` stays because `made` is a List. No public signature changes. Sweep, AliveExceptMounts and Describe keep their names, return types and results. The cleanup code that takes Sweep's count, the diagnostics and self-test that print Describe, and the self-test that checks Alive all get what they get today. Create and Prune are untouched.

A test should pin down a few things. Sweep's return value should equal the number of non-mount live objects, with dead handles neither counted nor left behind. Mounts named "SlingMount…" or "SlingMountHip…" should survive a sweep. AliveExceptMounts should match Alive minus the mounts. Describe should list names in first-creation order with correct per-name counts, including a name that appears more than once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SlingMod;
@@ -60,35 +61,39 @@
     public static int AliveExceptMounts()
     {
         Prune();
-        int n = 0;
-        foreach (GameObject g in made) if (!IsMount(g)) n++;
-        return n;
+        return made.Count(g => !IsMount(g));
     }
 
     /// <summary>Destroys every object this mod made except the body mounts,
     /// with their meshes and materials, and drops those handles from the list.</summary>
     public static int Sweep()
     {
-        int destroyed = 0;
-        // Walks backwards so RemoveAt does not shift entries that are still to be visited.
-        for (int i = made.Count - 1; i >= 0; i--)
+        // Dead handles are dropped first, so every entry left is a live object.
+        Prune();
+        // RemoveAll calls the predicate once per entry and returns how many entries it dropped,
+        // which is the number of objects destroyed here. Destroy is deferred to the end of the
+        // frame, so nothing in the list turns null while this runs.
+        return made.RemoveAll(g =>
         {
-            GameObject g = made[i];
-            if (g == null) { made.RemoveAt(i); continue; }
-            if (IsMount(g)) continue;
-            MeshFilter mf = g.GetComponent<MeshFilter>();
-            MeshRenderer mr = g.GetComponent<MeshRenderer>();
-            // The mesh and material are read off before the object is queued for destruction, and
-            // are then destroyed with it.
-            Mesh m = mf != null ? mf.sharedMesh : null;
-            Material mat = mr != null ? mr.sharedMaterial : null;
-            UnityEngine.Object.Destroy(g);
-            if (m != null) UnityEngine.Object.Destroy(m);
-            if (mat != null) UnityEngine.Object.Destroy(mat);
-            made.RemoveAt(i);
-            destroyed++;
-        }
-        return destroyed;
+            if (IsMount(g)) return false;
+            DestroyWithAssets(g);
+            return true;
+        });
+    }
+
+    /// <summary>Queues one object for destruction along with the mesh and
+    /// material it renders with.</summary>
+    private static void DestroyWithAssets(GameObject g)
+    {
+        MeshFilter mf = g.GetComponent<MeshFilter>();
+        MeshRenderer mr = g.GetComponent<MeshRenderer>();
+        // The mesh and material are read off before the object is queued for destruction, and
+        // are then destroyed with it.
+        Mesh m = mf != null ? mf.sharedMesh : null;
+        Material mat = mr != null ? mr.sharedMaterial : null;
+        UnityEngine.Object.Destroy(g);
+        if (m != null) UnityEngine.Object.Destroy(m);
+        if (mat != null) UnityEngine.Object.Destroy(mat);
     }
 
     /// <summary>
@@ -102,19 +107,12 @@
     public static string Describe()
     {
         int alive = Prune();
-        Dictionary<string, int> byName = new();
-        foreach (GameObject g in made)
-        {
-            // TryGetValue leaves n at 0 for a name not seen yet, so the first sighting counts as
-            // 1.
-            byName.TryGetValue(g.name, out int n);
-            byName[g.name] = n + 1;
-        }
         System.Text.StringBuilder sb = new();
         sb.Append(alive).Append(" alive of ").Append(CreatedTotal).Append(" made");
-        foreach (KeyValuePair<string, int> kv in byName)
+        // GroupBy yields each name once, in the order it was first met in the list.
+        foreach (IGrouping<string, GameObject> kind in made.GroupBy(g => g.name))
         {
-            sb.Append(", ").Append(kv.Key).Append(" x").Append(kv.Value);
+            sb.Append(", ").Append(kind.Key).Append(" x").Append(kind.Count());
         }
         return sb.ToString();
     }
